An entity waiting for a template should get exactly one answer to each outstanding request, and today it may not. A request made while load-complete events are firing is wiped with the rest of the waiting list, so that entity never hears back. An entity queued twice is notified twice. If one listener throws, the next update starts again from the front, and entities behind it can starve. A new request also doesn't count as use, so an idle template can expire just after being asked for. Please make waiting dependable without changing when loads restart.

The waiting list is the only record that an entity has asked for this template and not yet been told it is available. `UpdateWaitingList` is where that promise is kept, and at present it treats the list as something to sweep and wipe. It reads `requestCount` once, walks that many entries, calls `CallLoadCompleteEvent` on each live one, and finishes with `mWaitingEntityIdList.Clear()`. That is sound only if nothing touches the list while the events run and no event fails.

The first gap is re-entrancy. A load-complete event runs outside code, and that code may ask for the same template again. Take a waiting list of [1, 2] where entity 1 makes a new request inside its own event. The list becomes [1, 2, 1], the loop stops after two entries because `requestCount` is still 2, and `Clear` throws away the third. The new request disappears without a word. With the new code, 1 is taken off before its event fires, its fresh request lands behind 2, the pass handles 2, and [1] is left for the next `Update`.

The second gap is duplication. `AddRequestEntityID` appends blindly, so two requests from entity 7 give [7, 7] and two events for what is really one wait. The restart path probably makes this worse: `CreateWithConfig` runs while the chosen entity is still in the list, and model data does register its own id with the factory when it asks for a template. If that happens there, [A, B, C] with A and B gone turns into [A, B, C, C] and then [C, C] after `RemoveRange`, although the comment in that method promises [C].

The third gap is failure. The list is cleared only after the whole loop, so an exception from the first event leaves every entry in place. The next `Update` begins with the same entity, and if its listener always throws, nobody behind it is ever served. If the listener that throws sits in the middle, the ones ahead of it are notified again on each pass.

The cure for the first and third is the same: take an id out before acting on it. I read the number of pending entries at the start, then repeatedly remove the head and fire its event. A throwing listener loses its own turn, the exception still reaches the caller as it does today, and the rest stay queued for the next `Update`. The entity that threw is not retried, which is a real difference, but replaying an event that has already run halfway is no better a promise.

I considered copying the ids into a second list, clearing the first and looping over the copy. That handles re-entrancy but not exceptions, because the copy's remainder would be lost unless I also wrote code to put it back. Removing from the front shifts the remaining integers each time, which costs little for a list that holds the entities waiting on one template. Keeping a single list also means there is only one place to look when asking who is waiting.

The starting count matters. Looping until the list is empty would let a listener that always asks again hold the frame forever. With the count fixed, such a listener gets at most one event per `Update`. The loop also checks that the list is not empty, so a nested `Update` that has already drained it cannot cause a bad index. Whether any listener does ask again unconditionally still has to be checked in the calling code, since its request is dropped today and will be honoured from now on.

Duplicates I stop at the door, in `AddRequestEntityID`, by testing `Contains` first. The entity keeps its earliest position, which matters because the head of the list decides whether a restart happens. This works together with removing before firing. While entity 2 is still queued, another request from it is the same wait and adds nothing. Once 2 has been taken off, a further request is a new one and is kept.

The restart rule itself has to survive unchanged. When the status is READY but no instance exists and the first waiting entity is gone, the present code destroys the template, looks for the next live entity and starts the load through it. If the template is already Created, a missing first entity is just skipped. I keep both conditions, and move the restart into its own method so the main one reads as a decision followed by a delivery loop. An entity still counts as live only when both its model data and its `mObjectSpawn` exist, now tested in one helper.

Inside the restart I change one piece of ordering. The gone entries are removed before `CreateWithConfig` runs, where today they are removed after it. For [A gone, B gone, C live] the list is already [C] when C begins, so a request from C during that call finds itself and is not added again. The status still becomes LOADING before the call, and the method still returns false. If nobody is live, the whole list goes, the status becomes EMPTY and the result is true, as now. I leave gone entries behind the first live one alone, because they are harmless and are dropped when their turn comes.

The last piece is expiry. The documented rule is that with a cache time of 60, a last use at 100 and a clock of 165, an unreferenced template may be destroyed. Suppose an entity asks for it at 158 and is still waiting at 165. Nothing in `AddRequestEntityID` records that, so 65 ≥ 60 still gives true and the factory can go with the request inside it. Once a request stamps `mLastUseTime`, the age at 165 is 7 and the template stays.

A stricter choice would be to refuse expiry while anything is waiting. I decide against it because a load that never completes, or a list of entities that have all gone, would then pin the factory indefinitely. Stamping gives each request a full cache period, less whatever a scene change takes off, and still lets a stuck factory age out, so a load that outlasts that period can still be cut off. A repeated request refreshes the time even when the id is already queued, since it is still evidence that the template is wanted. Anything that reads the last-use time will see this newer value.

The return value of `Update` keeps its meaning for callers in all but one detail. True now says that the requests present at the start were handled, and the list may hold newer ones. The manager that drives the factories has to keep calling `Update` for those to be served. That is probably what it does every frame, but it is worth confirming. The comments that describe a cleared list, or say the last-use time is stamped only when the final reference leaves, become false and need mending too.

Tests should pin the order as well as the counts. Queuing 7 twice must give one event, and a request from inside an event must be answered on the following `Update` and not in the same pass. With [1, 2] and a listener for 1 that throws, the exception must escape and the next `Update` must reach 2 only. For restarts, I want [gone, gone, live] to end in LOADING with one queued id, an all-gone list to end in EMPTY with a true result, and a Created template with a gone first entity to notify the others without a restart. A request at 158 should keep the template from expiring at 165.

@@ -1,10 +1,11 @@
 /*
  * Caches one template GameObject per key and clones it for entities that need the model. Entity
  * IDs that use the template and IDs still waiting for it are kept in separate lists. Update
- * flushes the waiting list once the status is READY or Created: it either fires each entity's
- * load-complete event or restarts the load through another waiting entity. Resource keys gathered
- * while loading are released on Destroy. The reference list and the last-use time decide when the
- * factory may be evicted, and the loaded-asset flag gates TrySetFactoryReady.
+ * serves the waiting list once the status is READY or Created: it either fires each entity's
+ * load-complete event once or restarts the load through another waiting entity. Requests made
+ * while those events fire are kept for the next Update. Resource keys gathered while loading are
+ * released on Destroy. The reference list and the last-use time, which every request refreshes,
+ * decide when the factory may be evicted, and the loaded-asset flag gates TrySetFactoryReady.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
 
     private GameObject mGameObject;
     private List<int> mRefEntityIdList;
-    private List<int> mWaitingEntityIdList;
+    private List<int> mWaitingEntityIdList; // distinct IDs in request order; the first one decides whether a load restarts
     protected List<ModelResourceManager.ResKey> mDependResKeyList;
     private FactoryStatus mStatus;
-    private float mLastUseTime; // 用于摧毁cache
+    private float mLastUseTime; // 用于摧毁cache (last request, or when the final reference left)
     private string mTemplateKey;
     private bool mFinishedLoadAsset; //資源端Asset是否已經掛回來，直接寫在這邊。讀到大家只要去問這個flag成立與否
     private int mTotalThreadTextureCount;
@@ -110,8 +111,8 @@
     }
 
     /// <summary>
-    /// Unknown IDs are ignored. The last-use time is stamped only when the final reference leaves,
-    /// which starts the countdown used by CheckNeedDestroy.
+    /// Unknown IDs are ignored. The last-use time is stamped here only when the final reference
+    /// leaves, which starts the countdown used by CheckNeedDestroy. AddRequestEntityID stamps it too.
     /// </summary>
     public void SubRefCount(int id)
     {
@@ -168,74 +169,89 @@
     }
 
     /// <summary>
-    /// Returns true when the waiting list was handled and cleared. Returns false when there was
-    /// nothing to do yet or the load was restarted.
+    /// Returns true when every request present at the start was handled; newer requests may remain
+    /// for the next call. Returns false when there was nothing to do yet or the load was restarted.
     /// </summary>
     private bool UpdateWaitingList()
     {
-        var requestCount = mWaitingEntityIdList.Count;
-
-        if (IsReadyOrCreated() && requestCount > 0)
-        {
-            for (var i = 0; i < requestCount; i++)
+        if (!IsReadyOrCreated() || mWaitingEntityIdList.Count <= 0)
+        {
+            return false;
+        }
+
+        if (!IsCreated() && GetLiveModelData(mWaitingEntityIdList[0]) == null)
+        {
+            return !RestartLoadFromWaitingList();
+        }
+
+        // Each ID leaves the list before its event fires. A request made by a listener is then a
+        // new one at the end of the list, and a listener that throws does not hold up the others.
+        // The count is fixed first, so new requests wait for the next Update.
+        var pendingCount = mWaitingEntityIdList.Count;
+        for (; pendingCount > 0 && mWaitingEntityIdList.Count > 0; pendingCount--)
+        {
+            var modelData = GetLiveModelData(mWaitingEntityIdList[0]);
+            mWaitingEntityIdList.RemoveAt(0);
+            if (modelData != null)
             {
-                var modelData = ModelDataManager.GetInstance().GetModelData(mWaitingEntityIdList[i]);
-                if (modelData != null && modelData.mObjectSpawn != null)
-                {
-                    modelData.mObjectSpawn.CallLoadCompleteEvent();
-                }
-                else
-                {
-                    // The first waiting entity is gone and no instance exists, so the template is
-                    // discarded and the next live entity restarts the load. Example: for waiting
-                    // [A gone, B gone, C live], C creates, A and B are removed, the list becomes
-                    // [C], the status becomes LOADING and the method returns false. If no entity
-                    // is live the status becomes EMPTY. Dead entries after the first are dropped
-                    // by the Clear below.
-                    if (i == 0 && !IsCreated())
-                    {
-                        ModelData recreateModelData = null;
-                        
-                        //如果这里创建的是请求队列中第一个，说明Loading流程还没开始，这里做为流程开始，需要释放资源由加载创建
-                        UnityEngine.Object.Destroy(mGameObject);
-                        mGameObject = null;
-                        var j = 1;
-                        for (; j < requestCount; j++)
-                        {
-                            recreateModelData = ModelDataManager.GetInstance().GetModelData(mWaitingEntityIdList[j]);
-                            if (recreateModelData != null && recreateModelData.mObjectSpawn != null)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (j < requestCount)
-                        {
-                            mStatus = FactoryStatus.LOADING;
-                            recreateModelData.CreateWithConfig();
-                            mWaitingEntityIdList.RemoveRange(0, j);
-                            return false;
-                        }
-                        else
-                        {
-                            mStatus = FactoryStatus.EMPTY;
-                            break;
-                        }
-                    }
-                }
+                modelData.mObjectSpawn.CallLoadCompleteEvent();
             }
-
-            mWaitingEntityIdList.Clear();
-
-            return true;
-        }
-
-        return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Called when the first waiting entity is gone and no instance exists. The template is
+    /// discarded and the next live entity restarts the load. Example: for waiting
+    /// [A gone, B gone, C live], the list becomes [C], the status becomes LOADING, C creates and
+    /// the method returns true. If no entity is live, the list is emptied, the status becomes
+    /// EMPTY and the method returns false.
+    /// </summary>
+    private bool RestartLoadFromWaitingList()
+    {
+        //如果这里创建的是请求队列中第一个，说明Loading流程还没开始，这里做为流程开始，需要释放资源由加载创建
+        UnityEngine.Object.Destroy(mGameObject);
+        mGameObject = null;
+
+        ModelData recreateModelData = null;
+        var goneCount = 1;
+        for (; goneCount < mWaitingEntityIdList.Count; goneCount++)
+        {
+            recreateModelData = GetLiveModelData(mWaitingEntityIdList[goneCount]);
+            if (recreateModelData != null)
+            {
+                break;
+            }
+        }
+
+        // Removed before creating, so the entity finds itself queued if it requests again.
+        mWaitingEntityIdList.RemoveRange(0, goneCount);
+
+        if (recreateModelData == null)
+        {
+            mStatus = FactoryStatus.EMPTY;
+            return false;
+        }
+
+        mStatus = FactoryStatus.LOADING;
+        recreateModelData.CreateWithConfig();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null when the entity is gone or has no object spawn to notify.
+    /// </summary>
+    private ModelData GetLiveModelData(int id)
+    {
+        var modelData = ModelDataManager.GetInstance().GetModelData(id);
+        return modelData != null && modelData.mObjectSpawn != null ? modelData : null;
     }
 
     /// <summary>
     /// Example: with maxCacheTime 60, last use at 100 and now 165, 65 ≥ 60 gives true, provided no
-    /// entity still references the template.
+    /// entity still references the template. A request at 158 counts as a use, so the age at 165 is
+    /// only 7 and the result is false.
     /// </summary>
     public bool CheckNeedDestroy(float maxCacheTime)
     {
@@ -272,9 +288,18 @@
         return false;
     }
 
+    /// <summary>
+    /// An ID that is already waiting keeps its place and gets one load-complete event. Every
+    /// request, repeated or not, counts as a use of the template.
+    /// </summary>
     public void AddRequestEntityID(int id)
     {
-        mWaitingEntityIdList.Add(id);
+        mLastUseTime = Time.realtimeSinceStartup;
+
+        if (!mWaitingEntityIdList.Contains(id))
+        {
+            mWaitingEntityIdList.Add(id);
+        }
     }
 
     /// <summary>
